The scene exit sign is fragile once the player uses it. Pressing Space again during the fade starts another transition on top of the first. If the sign stands in the last scene of the build order, Space tries to load a scene index that does not exist. The next scene is also loaded only after the fade, so a heavy scene can stall on a frozen frame.

The exit should start one transition at most and should do nothing harmful when there is no next scene. The next scene should load while the fade plays and appear only when both are finished.

This component turns a sign into a scene exit. While a Player-tagged collider is inside its trigger, `alisedotika` is true. Each Space press in `Update` then calls `LoadNextLevel`. That method writes `katericIgram` back to PlayerPrefs and starts the `LoadLevel` coroutine with the active scene's build index plus one. The coroutine sets the animator's `Start` trigger, waits `transitionTime` seconds, and then calls the synchronous `SceneManager.LoadScene`.

There are three weaknesses, and all of them sit in the path from the key press to the new scene. First, nothing records that a transition is already running. The player is still inside the trigger during the fade, so every extra Space press starts another coroutine and sets the `Start` trigger again. If the sign is in scene 2 and Space is pressed three times within the default one second, three coroutines each wait their second and each call `LoadScene(3)`. The first call wins. The others run while the scene is being replaced, and the animation can be retriggered partway through. `LoadNextLevel` is also public, so other code can cause the same double start.

Second, nothing checks the index. If this exit is placed in the last scene of the build settings, `buildIndex + 1` equals `sceneCountInBuildSettings`. The coroutine still plays the whole fade-out and then asks `LoadScene` for a scene that is not there. The player is left behind a finished transition animation with an error in the log and no way forward.

Third, `LoadScene` does all of its loading after the wait. The fade covers exactly `transitionTime` seconds of doing nothing, and the real load happens afterwards in one blocking frame.

I want to fix all three together, because they belong to the single job of leaving this scene cleanly. For the double start, I add a private `prehodVTeku` flag, reset in `Start` next to `alisedotika`. `Update` tests it along with `alisedotika`. `LoadNextLevel` also returns early when it is set, so the public entry point is protected as well as the key press. I considered disabling the collider or the component instead. That would also change how the sign looks, because the outline is driven by trigger enter and exit. A flag leaves the sprite behaviour exactly as it is today.

For the last scene, `LoadNextLevel` computes the next index once. If that index is at or past `SceneManager.sceneCountInBuildSettings`, it logs a warning and returns before setting the flag, so nothing else happens. The flag stays false, and a later build that adds a scene would work without other changes. I also considered wrapping around to scene 0. That would quietly send a player from the end of the story back to its start, which is a design decision this component should not make. Doing nothing, and leaving a warning for whoever placed the sign, is the safer default.

Writing `katericIgram` now happens only once the transition is actually going ahead. Today the value is written even when the load is about to fail. Because the value written is the same one `Start` read, the only visible difference is in the broken last-scene case. No valid caller sees a change in stored data.

For the loading, `LoadLevel` switches to `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false, started before the animation trigger. Then it waits `transitionTime` seconds exactly as before. After that it loops on `yield return null` until `progress` reaches 0.9. With activation held back, that is the point where Unity stops and only waits for activation. Finally it sets `allowSceneActivation` to true. The fade therefore always lasts at least `transitionTime` as today, and the new scene appears as soon as both the fade and the load are done.

The index check matters more now. `LoadSceneAsync` with an out-of-range index returns null, and the coroutine would then fail on `allowSceneActivation`. Because `LoadNextLevel` refuses such indices, the coroutine only ever receives a valid one. `WaitForSeconds` still uses scaled time, unchanged, so a paused timescale behaves the same as before. The summary comment on `LoadLevel` describes the old order, so I rewrite it, together with the file header's line about Space, to state the single-transition rule and the last-scene behaviour.

Here are two examples. Take the sign in build index 2 of five scenes, with Space pressed twice. Today that starts two coroutines and two `LoadScene(3)` calls. With the new lines, the first press sets `prehodVTeku`, the second press is ignored, scene 3 loads during the fade, and it activates after one second or when loading ends, whichever is later. Now take the sign in build index 4 of five scenes. Today one press plays the fade and then fails to load index 5. With the new lines, `LoadNextLevel` sees that 5 is not below 5, logs the warning, and plays no animation.

The scene list's reference to this component and the existing story test do not change. The test checks build step 6 with the sprites `smerokaz_kov` and `smerokaz_kov_obroba`, and those are untouched. New tests should cover three things. A second `LoadNextLevel` call while a transition is running starts nothing. A call in the last build scene neither sets the trigger nor writes PlayerPrefs. The scene is not activated before `transitionTime` has passed.

@@ -1,7 +1,8 @@
 /*
  * Turns this object into a scene exit. While an object tagged Player is inside its 2D trigger, the
  * sign shows its outlined sprite, and Space then starts the transition to the next scene in build
- * order. Only the replay flag katericIgram is read in Start and written back in LoadNextLevel; the
+ * order. Only one transition runs at a time, and nothing happens when this is the last scene in the
+ * build settings. Only the replay flag katericIgram is read in Start and written back in LoadNextLevel; the
  * running total is not handled here. Escape quits the application.
  */
 using System.Collections;
@@ -18,6 +19,7 @@
     private Sprite smerokaz2;
     private bool alisedotika;
     private string kateric;
+    private bool prehodVTeku;
     void Start()
     {
 
@@ -28,6 +30,7 @@
         smerokaz2 = Resources.Load<Sprite>("smerokaz_kov_obroba");
         rend.sprite = smerokaz1;
         alisedotika = false;
+        prehodVTeku = false;
     }
 
     void Update()
@@ -40,8 +43,8 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             // alisedotika is true only between OnTriggerEnter2D and OnTriggerExit2D for a
-            // Player-tagged collider.
-            if (alisedotika)
+            // Player-tagged collider; prehodVTeku blocks a second start while a transition runs.
+            if (alisedotika && !prehodVTeku)
             {
                 LoadNextLevel();
             }
@@ -69,23 +72,47 @@
     #region "Nalaganje animacij"
     public void LoadNextLevel()
     {
+        if (prehodVTeku)
+        {
+            return;
+        }
+
+        int naslednja = SceneManager.GetActiveScene().buildIndex + 1;
+        if (naslednja >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("Naslednje scene ni v nastavitvah gradnje!");
+            return;
+        }
+
+        prehodVTeku = true;
         PlayerPrefs.SetString("katericIgram", kateric);
-        StartCoroutine(LoadLevel(SceneManager.GetActiveScene().buildIndex + 1));
+        StartCoroutine(LoadLevel(naslednja));
     }
 
     /// <summary>
-    /// Setting the Start trigger first and then waiting transitionTime seconds lets the transition
-    /// animation play before LoadScene replaces this scene.
+    /// The next scene starts loading in the background before the Start trigger is set, but it is
+    /// only activated once transitionTime seconds have passed and loading has finished, so the
+    /// transition animation plays in full and the new scene appears without a stall.
     /// </summary>
     IEnumerator LoadLevel(int levelIndex)
     {
+        //Začni nalagati naslednjo sceno v ozadju, a je še ne prikaži
+        AsyncOperation nalaganje = SceneManager.LoadSceneAsync(levelIndex);
+        nalaganje.allowSceneActivation = false;
+
         //Predvajaj animacijo
         transition.SetTrigger("Start");
         //Počakaj dokler animacija ne konča
         yield return new WaitForSeconds(transitionTime);
 
-        //Nalaganje naslednje scene
-        SceneManager.LoadScene(levelIndex);
+        //Počakaj, da se scena naloži (pri 0.9 čaka samo še na aktivacijo)
+        while (nalaganje.progress < 0.9f)
+        {
+            yield return null;
+        }
+
+        //Prikaži naslednjo sceno
+        nalaganje.allowSceneActivation = true;
     }
     #endregion
 }
